When an effect changes a card's offense, damage, defense or gold cost, the label under it just shows the new number. Nothing draws the eye, so on a busy board a player can easily miss that a champion just got +2 offense or that a card became cheaper. The view already keeps the card's data from before each assignment but never uses it for anything visible. Changed stat and cost labels should give a short, noticeable pulse when the same card's value changes. There should be an inspector switch to turn this off, and nothing should pulse for cards that are off-screen, newly shown or reused for a different card.

Today the `Card` setter copies the current data into `_prevCardData` before taking the new value, then calls `UpdateView()`. `UpdateView` redraws everything from `_card`. For a champion it calls `offenceText.Show`, `currentDamageText.Show` or `Hide`, and `currentDefenseText.Show` with the new numbers. The cost block shows gold or silver depending on `GoldCost`. The setter writes `_prevCardData`, but as far as I can tell nothing reads it yet, so the "before" state is kept and then ignored. A value change looks exactly like a redraw with the same value. That is the gap: the information needed to show a change is already captured but never passed on.

I want the old data to reach the redraw, and I want each label that shows a different number for the same card to get a scale punch. DOTween is already imported and used for `DOLocalRotate` in `RotateCardTo`, so a `DOPunchScale` on the label's transform fits the file without adding anything new.

Reading `_prevCardData` from inside `UpdateView` would be the obvious route, but that is wrong. `UpdateView` is also reached from `SetLocation` through a queued `DelegateAnim`, and in that case `_prevCardData` still holds the data from the last real assignment. If that assignment raised offense, the queued redraw would punch the same label a second time for a change the player has already seen. So I give `UpdateView` an optional `CardData previous` parameter that defaults to null. The setter passes the copy it just made, and the `SetLocation` delegate keeps calling `UpdateView()` unchanged, which means "redraw only, no punch". Because the default is null, nothing about the `SetLocation` path changes.

In the setter I keep the existing behaviour exactly. `_prevCardData` is still assigned only when `_card` is non-null, and every assignment still rebuilds the view. I only keep a local `previous` that is null on the first assignment and otherwise points at the fresh copy. I considered clearing `_prevCardData` when `_card` is null, but that would change a field's semantics for no gain, so the local is cleaner. I also extend the setter's comment to say the copy now feeds the view update.

A small predicate decides whether punching applies at all. It returns false when the new inspector switch is off, when `previous` is null, or when `previous.Id` differs from `_card.Id`. The Id check matters because a `ViewCard` could be reassigned to a different card, and a different card having different stats is not a "change". The predicate also returns false when `_scrollerItem.IsVisible` is false. That follows the intent already written in `Awake`: off-screen cards should not compute effect animations, which is the same reason `CheckForAirborne(_scrollerItem.IsVisible)` exists. I compute this once at the top of `UpdateView` into a local bool, so the per-label checks are just a flag plus a value comparison.

For the champion labels I punch offense when `previous.Offense != _card.Offense`, and defense when `previous.Defense != _card.Defense`. I punch damage only inside the `_card.Damage > 0` branch, after `Show`. A label that just got hidden should not pulse. If damage drops from 2 to 0, the label disappears and that is the signal. If it goes from 0 to 1, the label appears and pulses. The token repositioning that follows only touches `localPosition`, so a scale punch does not conflict with it.

For costs, the existing rule is that `GoldCost > 0` shows gold and hides silver, and otherwise silver shows "0" and gold hides. I punch whichever label is shown when `previous.GoldCost != Card.GoldCost`. For example, a card going from gold 3 to gold 2 punches `goldCostVal` showing "2". A card going from gold 3 to 0 switches to the silver "0" label and punches that, because the visible cost did change. The outer null check on `goldCostVal` and `silverCostVal` already wraps this block, so the punch never touches a missing label.

Here is a concrete case. Say a champion in play has Offense 2, Damage 0, Defense 3, and a pump effect arrives as a new `CardData` with the same Id, Offense 4, Damage 0, Defense 3. Today the offence label changes its text from "2" to "4" and nothing else happens. With the new lines, the predicate is true (switch on, previous non-null, same Id, visible), so `offenceText` gets a punch. Damage stays hidden and defense does not pulse, because 3 equals 3. Now take the same update on a card scrolled out of view. Today the text updates silently, and with the new lines the text still updates silently, because the visibility gate blocks the punch.

A second case is the first assignment to a fresh view. `_card` is null, so `previous` stays null and nothing punches, although the labels the card shows still appear. That is what I want: newly dealt cards should not pulse all their numbers. A same-object reassignment works out as well. If `Card = card` is called with the object that is already assigned and was mutated in place beforehand, the copy is taken after the mutation, so old and new values match and nothing punches. That is acceptable, because the change was not routed through an assignment the view could compare.

The punch itself needs care with repeated triggers. `DOPunchScale` is relative to the current scale. If a second punch starts while one is running, the label can be left at a distorted scale. Before each punch I call `DOKill(true)` on the label's transform, which completes any running tween and so restores its scale. Then I start the new punch. Killing by target only affects tweens on that label's transform. The card rotation tween runs on `cardObject.transform`, so it is untouched. For duration I follow `RotateCardTo` and multiply a base of 0.4 seconds by `EpicGameController.Instance.AnimationsSpeed`, so a player who speeds up animations also gets quicker pulses. I give the punch a modest vibrato and elasticity so it reads as a bump, not a wobble.

Two inspector fields make this a real option rather than a hard-wired effect. One is a bool switch that defaults to on, the other is the punch strength, a float added to the scale at the peak. They are public like the other serialized fields here, and they have doc comments in the same style as `quantity`. No caller sets them today, and nothing about `quantity`, `Card`, `UpdateCardData` or any public member changes shape. `BattleboardUIController` still sets `quantity` directly, and `AssignDamageState` still reads `cardInfoCanvas` and calls `GetPrefabByName` as before.

I deliberately leave `ApplyUIAnims` and `_prevMoveCardData` alone. Those drive board moves and rotation, not labels, and they use their own baseline that is cleared when a card leaves play. Tying label pulses to that baseline would miss hand cards, whose cost labels are shown when the local player controls them, and it would mix two separate concerns.

A test should pin down several things. An assignment with the same Id and a changed offense punches only the offence label. A first assignment punches nothing. An assignment with a different Id punches nothing. The queued `SetLocation` redraw never punches. An invisible scroller item suppresses all punches. Damage going to zero hides the label without a pulse, and a gold-to-silver switch punches the silver label. Turning the switch off should make the view behave exactly as it does today.

@@ -54,6 +54,17 @@
     public GameObject zoomButton;
 
     /// <summary>
+    /// When set, a stat or cost label that shows a new value for the same card after a Card
+    /// assignment gets a short scale punch, so changes made by effects are easy to notice.
+    /// </summary>
+    public bool punchChangedStats = true;
+
+    /// <summary>
+    /// Scale added to a label at the peak of the punch.
+    /// </summary>
+    public float statPunchStrength = 0.35f;
+
+    /// <summary>
     /// Quantity is shown only when above 1, and only when UpdateView runs. Changing it takes effect
     /// on the next Card assignment or queued view update.
     /// </summary>
@@ -82,12 +93,18 @@
         set
         {
             // Only a non-null previous value is copied. Every assignment rebuilds the view, even
-            // when the same object is assigned again.
+            // when the same object is assigned again. The copy is handed to the view update so
+            // labels whose value changed can be punched.
+            CardData previous = null;
+
             if (_card != null)
+            {
                 _prevCardData = _card.Copy();
+                previous = _prevCardData;
+            }
 
             _card = value;
-            UpdateView();
+            UpdateView(previous);
         }
     }
 
@@ -253,8 +270,13 @@
     }
 
     // View
-    void UpdateView()
-    {
+    //
+    // previous is the data held before the Card assignment that triggered this update, or null
+    // when the view is only being redrawn. Labels punch only when it is given.
+    void UpdateView(CardData previous = null)
+    {
+        bool punchStats = ShouldPunchStats(previous);
+
         this.name = _card.StringId + " (" + _card.Id + ")";
 
         this.SetCardFace(ArtResources.Instance.GetCardFace(_card.StringId));
@@ -280,12 +302,23 @@
             {
                 offenceText.Show(_card.Offense.ToString());
 
+                if (punchStats && previous.Offense != _card.Offense)
+                    PunchStatLabel(offenceText);
+
                 if (_card.Damage > 0)
+                {
                     currentDamageText.Show(_card.Damage.ToString());
+
+                    if (punchStats && previous.Damage != _card.Damage)
+                        PunchStatLabel(currentDamageText);
+                }
                 else
                     currentDamageText.Hide();
 
                 currentDefenseText.Show(_card.Defense.ToString());
+
+                if (punchStats && previous.Defense != _card.Defense)
+                    PunchStatLabel(currentDefenseText);
 
                 if(Card.Is("Token"))
                 {
@@ -299,15 +332,22 @@
             {
                 // Example: GoldCost 3 shows "3" in gold and hides silver. GoldCost 0 shows silver
                 // "0" and hides gold.
+                // The label left visible punches when the gold cost differs from before.
                 if (Card.GoldCost > 0)
                 {
                     goldCostVal.Show(Card.GoldCost.ToString());
                     silverCostVal.Hide();
+
+                    if (punchStats && previous.GoldCost != Card.GoldCost)
+                        PunchStatLabel(goldCostVal);
                 }
                 else
                 {
                     silverCostVal.Show("0");
                     goldCostVal.Hide();
+
+                    if (punchStats && previous.GoldCost != Card.GoldCost)
+                        PunchStatLabel(silverCostVal);
                 }
             }
         }
@@ -438,6 +478,33 @@
             Destroy(_instantiatedPrefabs[name]);
             _instantiatedPrefabs.Remove(name);
         }
+    }
+
+    bool ShouldPunchStats(CardData previous)
+    {
+        // Only the same card changing its values counts; a first assignment, a view reused for
+        // another card or an off-screen card gets no punch.
+        if (!punchChangedStats || previous == null)
+            return false;
+
+        if (previous.Id != _card.Id)
+            return false;
+
+        return _scrollerItem.IsVisible;
+    }
+
+    void PunchStatLabel(TextMeshValueManagerUI label)
+    {
+        var labelTransform = label.transform;
+
+        // Completing a running punch first restores the label's scale, so repeated changes do not
+        // leave it stretched. Duration scales with the game's animation speed like the rotation.
+        labelTransform.DOKill(true);
+        labelTransform.DOPunchScale(
+            Vector3.one * statPunchStrength,
+            0.4f * EpicGameController.Instance.AnimationsSpeed,
+            6,
+            0.5f);
     }
 
     void SetCardRotation(CardData cd)
